When a .thumbdata file is parsed, a slot that is marked as holding a thumbnail but cannot be read is dropped without a word. The data may not be a JPEG, the recorded length may make no sense, or the file may end before the image does. The result looks the same as if the slot had been empty, so an extraction can miss pictures and nobody can tell. The parse result should also say which marked slots are unreadable, where they sit and what is wrong with each. Readable thumbnails and the existing problem messages must stay as they are.

The parser walks a .thumbdata file at a fixed slot size and collects the thumbnails it can read. Everything else goes the same way. A slot whose first byte is not 1 hits the continue, and so does a slot that has the marker but lacks the three JPEG bytes after the header. A slot that passes both tests but has an unusable length simply fails the final condition and is never added. Nothing in the returned ThumbDataFile separates these cases.

That matters because the first case and the others mean different things. A missing marker means nothing is stored there, which is ordinary in a file addressed by slot number. A marker of 1 followed by something unreadable means a thumbnail was probably written and is now lost or broken. For code that extracts evidence of pictures, the second fact is worth keeping.

The end of the file hides a further loss. The loop runs only while the 13-byte header and three more bytes fit, so a file that stops a few bytes into a slot never has that slot looked at. If its first byte is 1, that is a cut-off thumbnail too, and the present loop bound leaves it out before any test can see it.

So I want the marker to decide whether a slot counts at all, and a separate judgement to decide whether a marked slot is readable. I let the loop run while the offset is below the length, which guarantees that slot[0] exists, and skip on a missing marker. The remaining tests move into DamageOf, which returns null for a readable slot and a SlotDamage value otherwise, handing the length back through an out parameter.

Three kinds of damage cover the tests that already exist. NotJpeg means the data after the header does not start with ff d8 ff. BadLength means the length is 3 or less, or more than the slot can hold. CutOff means the file ends too early, either before the JPEG's first bytes or before the end of the image. I keep CutOff apart from BadLength because the first points to an incomplete copy of the file, while the second points to a bad record inside it.

The order of the checks matters. The size check comes first, because reading the JPEG bytes from a slice shorter than 13 bytes would throw, and one of 13 to 15 bytes would be reported as NotJpeg. The length is judged against the slot before it is judged against the file, so an absurd length in the last slot is reported as BadLength instead of suggesting that the file is truncated. The last comparison is length against slot.Length - SlotHeader, which is the old check against bytes.Length with the offset taken off both sides.

Take a version 3 file of 25,000 bytes, read at 10,000 bytes per slot. Slot 0 is marked and holds a JPEG of 5,000 bytes, slot 1 is unmarked, and slot 2 is marked with a JPEG start and a length of 6,000. The length fits the slot's 9,987 bytes, but 20,000 + 13 + 6,000 is 26,013, past the end. The present lines return slot 0 alone. The new ones return the same slot 0 and also a damaged entry with Id 2, Offset 20,000 and CutOff.

Now shorten such a file to 10,010 bytes, with the tenth-thousandth offset holding a 1. The present loop needs 10,016 bytes to enter slot 1 and stops. The new loop enters it, sees the marker, finds only 10 bytes and records CutOff for Id 1. If that byte were 0, the slot would still be passed over in silence, which is right because nothing claims to be there.

The search for another version's size needs care. Reading at the wrong size lands in the middle of other data, so a stray 1 there can look like a damaged slot. For that reason damaged slots must not count as a match: only readable ones let the named version win, and only readable ones at another size raise the version problem. I say so in the comment, since it would be tempting to treat any marked slot as proof of the size.

An example shows why. Suppose the name says version 3 but the file is 17,000 bytes with one slot holding a 12,000-byte JPEG. At 10,000 the length exceeds 9,987, so the slot is BadLength; at 17,000 it fits. Today this gives no slots and the message that the thumbnails sit in .thumbdata4 slots. It still does, and Damaged stays empty, because damage measured at a size the file does not use would be misleading.

When no size yields a readable slot, the present code returns the named size with no slots and no problem. I keep that, but attach the damage found at the named size. This is perhaps the most useful case of all: a file in which every thumbnail is broken currently looks exactly like an empty cache. I leave Problem null there, because that text explains why a file was not decoded, and reusing it for single slots could change what a consumer of it does.

For the result type, a fourth positional parameter was the obvious alternative, but it would change the record's Deconstruct and its constructor signature. An init property with an empty default leaves both alone. ThumbnailEvidence calls ParseThumbData and loops over parsed.Slots, and that keeps compiling and gets the same entries in the same order. It will not mention damage until it chooses to read the new property. The property does join the record's generated equality and ToString, and since the list is compared by reference, two separate parses of an empty file no longer compare equal; I doubt anything depends on that, but it is worth a quick check.

I also considered adding a damage field to ThumbDataSlot and returning every marked slot in one list. That would hand broken entries to code that takes each entry as a readable image, with an offset and length it can slice. A separate DamagedThumbDataSlot avoids that. It carries the slot's own offset, not an image offset, because for some damage there is no image to point at.

Tests should pin each kind once: a marked slot with other data, lengths of 3 and 9,988 in a version 3 slot, an image that runs one byte past the end, and a tail shorter than 16 bytes. Beside them, a length of 4 and one of exactly 9,987 should still be readable when the file holds them, and an unmarked slot should appear in neither list. One more test should cover the misnamed file, checking the unchanged message together with an empty Damaged.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Recognises and reads Android's thumbnail caches: the JPEG files under a
 /// <c>.thumbnails</c> folder and the <c>.thumbdata</c> files that hold many
-/// thumbnails in fixed-size slots.
+/// thumbnails in fixed-size slots, including which of those slots are damaged.
 /// </summary>
 public static partial class ThumbnailCache
 {
@@ -41,6 +41,12 @@
     /// </summary>
     private const int SlotHeader = 13;
 
+    /// <summary>Bytes from a slot's start to the JPEG's big-endian length, the header's last field.</summary>
+    private const int SlotLengthField = 9;
+
+    /// <summary>The bytes a slot's JPEG data starts with.</summary>
+    private static ReadOnlySpan<byte> JpegStart => new byte[] { 0xff, 0xd8, 0xff };
+
     /// <summary>The slot size of each <c>.thumbdata</c> version that can be read.</summary>
     private static readonly (int Version, int Size)[] SlotSizes = { (3, 10_000), (4, 17_000) };
 
@@ -121,7 +127,9 @@
     /// <summary>
     /// Reads a <c>.thumbdata</c> file's slots at the slot size of the version
     /// its name gives. An unknown version, or slots that only turn up at
-    /// another version's size, yields no slots and a problem.
+    /// another version's size, yields no slots and a problem. Slots that are
+    /// marked as holding a thumbnail but can't be read are listed apart, each
+    /// with what is wrong with it.
     /// </summary>
     public static ThumbDataFile ParseThumbData(ReadOnlySpan<byte> bytes, string fileName)
     {
@@ -132,42 +140,66 @@
         var (_, size) = SlotSizes.FirstOrDefault(s => s.Version == version);
         if (size == 0)
             return new(null, Array.Empty<ThumbDataSlot>(), $"unknown thumbnail file version {version}; not decoded");
-        // Found slots at the named version's size win outright; other sizes are tried only when
-        // none turn up.
-        var versioned = Slots(bytes, size);
-        if (versioned.Count > 0)
-            return new(size, versioned);
+        // Readable slots at the named version's size win outright; other sizes are tried only when
+        // none turn up. Damaged slots alone don't win, as reading at the wrong size can make
+        // sound data look damaged.
+        var (readable, damaged) = Slots(bytes, size);
+        if (readable.Count > 0)
+            return new(size, readable) { Damaged = damaged };
+        // Damage seen at the named size is left out of this result, since the file doesn't use
+        // that size.
         foreach (var (v, s) in SlotSizes.Where(s => s.Version != version))
-            if (Slots(bytes, s).Count > 0)
+            if (Slots(bytes, s).Readable.Count > 0)
                 return new(null, Array.Empty<ThumbDataSlot>(), $"its thumbnails sit in .thumbdata{v} slots, not the version its name says ({version}); not decoded");
-        // A file whose slots show at no known size is still read as its named version, just with
-        // no thumbnails and no problem.
-        return new(size, Array.Empty<ThumbDataSlot>());
-    }
-
-    private static List<ThumbDataSlot> Slots(ReadOnlySpan<byte> bytes, int size)
-    {
-        var slots = new List<ThumbDataSlot>();
-        // The loop needs the 13-byte header and the JPEG's three magic bytes in range; a trailing
-        // partial slot that can't hold them is skipped. The long offset keeps the sum from
-        // overflowing.
-        for (var off = 0L; off + SlotHeader + 3 <= bytes.Length; off += size)
+        // A file with readable slots at no known size is still read as its named version, with no
+        // thumbnails and no problem, but with any damaged slots that size shows.
+        return new(size, Array.Empty<ThumbDataSlot>()) { Damaged = damaged };
+    }
+
+    /// <summary>
+    /// The slots marked as holding a thumbnail at the given slot size, split
+    /// into those that can be read and those that can't.
+    /// </summary>
+    private static (List<ThumbDataSlot> Readable, List<DamagedThumbDataSlot> Damaged) Slots(ReadOnlySpan<byte> bytes, int size)
+    {
+        var readable = new List<ThumbDataSlot>();
+        var damaged = new List<DamagedThumbDataSlot>();
+        // A trailing partial slot is visited too, so a thumbnail the file's end cuts off is seen.
+        // The long offset keeps the sum from overflowing.
+        for (var off = 0L; off < bytes.Length; off += size)
         {
             // Only the start is bounded; the slice runs to the file's end, so reads past this slot
-            // are limited by the length check below.
+            // are limited by the length checks in DamageOf.
             var slot = bytes[(int)off..];
-            if (slot[0] != 1
-                || slot[SlotHeader] != 0xff
-                || slot[SlotHeader + 1] != 0xd8
-                || slot[SlotHeader + 2] != 0xff)
+            // Without the marker the slot is empty, whatever else it holds.
+            if (slot[0] != 1)
                 continue;
-            // The JPEG's big-endian length, in the four bytes before its data.
-            var length = BinaryPrimitives.ReadInt32BigEndian(slot.Slice(9));
-            // More than the JPEG's magic, no more than the slot holds, and within the file.
-            if (length > 3 && length <= size - SlotHeader && off + SlotHeader + length <= bytes.Length)
-                slots.Add(new(off / size, off + SlotHeader, length));
+            if (DamageOf(slot, size, out var length) is { } damage)
+                damaged.Add(new(off / size, off, damage));
+            else
+                readable.Add(new(off / size, off + SlotHeader, length));
         }
-        return slots;
+        return (readable, damaged);
+    }
+
+    /// <summary>
+    /// What keeps a marked slot's thumbnail from being read; <c>null</c> when
+    /// it can be, with <paramref name="length"/> the JPEG's length.
+    /// </summary>
+    private static SlotDamage? DamageOf(ReadOnlySpan<byte> slot, int size, out int length)
+    {
+        length = 0;
+        // The header and the JPEG's first bytes must be in range before they are read.
+        if (slot.Length < SlotHeader + JpegStart.Length)
+            return SlotDamage.CutOff;
+        if (!slot.Slice(SlotHeader).StartsWith(JpegStart))
+            return SlotDamage.NotJpeg;
+        length = BinaryPrimitives.ReadInt32BigEndian(slot.Slice(SlotLengthField));
+        // More than the JPEG's first bytes and no more than the slot holds. This comes before the
+        // check against the file, so a senseless length isn't taken for a truncated file.
+        if (length <= JpegStart.Length || length > size - SlotHeader)
+            return SlotDamage.BadLength;
+        return length > slot.Length - SlotHeader ? SlotDamage.CutOff : null;
     }
 
     /// <summary>
@@ -254,7 +286,33 @@
 }
 
 /// <summary>A read <c>.thumbdata</c> file: its slot size, its slots, and why it wasn't decoded.</summary>
-public sealed record ThumbDataFile(int? SlotSize, IReadOnlyList<ThumbDataSlot> Slots, string? Problem = null);
+public sealed record ThumbDataFile(int? SlotSize, IReadOnlyList<ThumbDataSlot> Slots, string? Problem = null)
+{
+    /// <summary>
+    /// The slots marked as holding a thumbnail that can't be read, in file
+    /// order; empty when there are none or the file wasn't decoded.
+    /// </summary>
+    public IReadOnlyList<DamagedThumbDataSlot> Damaged { get; init; } = Array.Empty<DamagedThumbDataSlot>();
+}
 
 /// <summary>One thumbnail record within a <c>.thumbdata</c> file.</summary>
 public sealed record ThumbDataSlot(long Id, long ImageOffset, int ImageLength);
+
+/// <summary>
+/// A slot of a <c>.thumbdata</c> file that is marked as holding a thumbnail
+/// but can't be read; the offset is that of the slot, not of its image.
+/// </summary>
+public sealed record DamagedThumbDataSlot(long Id, long Offset, SlotDamage Damage);
+
+/// <summary>What is wrong with a damaged <c>.thumbdata</c> slot.</summary>
+public enum SlotDamage
+{
+    /// <summary>The data after the slot's header doesn't start as a JPEG.</summary>
+    NotJpeg,
+
+    /// <summary>The recorded length is too small for a JPEG or larger than the slot holds.</summary>
+    BadLength,
+
+    /// <summary>The file ends before the thumbnail does.</summary>
+    CutOff,
+}
